The customer data tests are hard to read and can fail in unhelpful ways. Row checks spell out two parallel arrays that must be matched up by eye, and the card list test reads its first row before checking that there is one. Recharge bills and commissions are seeded through tuples whose fields have no names. Please remove this repetition so that each test states its data and expectations plainly. Every existing check must stay. The stopped-card check should also insist on exactly one row, and each search should confirm which card it found.

The tests in this class do two things again and again: they put rows into the test database, and they compare a few columns of a returned row with known values. Card types and cards already go in through AddCardType and AddCard, which read well. The comparisons, the recharge bills and the commissions have no such support, so each test carries its own plumbing.

The comparisons are the worst of it. The card list check builds an object array of seven expected values and, on the next line, another of seven row lookups, and I have to count positions to see that the fourth value belongs to StateName. The recharge bill check does the same with bills.Rows[1] written five times, and the withdrawal check repeats drawn.Rows[0] five times. Nothing there is wrong, but a column added to one array and misplaced in the other is easy to miss in review.

There is also an ordering weakness in the card list test. It takes Rows[0] from iDB.GetCustomerCard(active) first, and only then runs the same query a second time to assert that the count is 1. If the list comes back empty, the test dies on the row access and never reaches the assertion that describes the problem. The card type, customer and withdrawal checks count before they read, so the file is not even consistent with itself.

The stopped-card check is looser still. It filters on State=0 for shop CUS1 and takes Rows[0] with no count at all. The customer has one stopped card, and the intent is that the filter finds that card alone, yet a second row slipping through would go unnoticed as long as CUS1-002 came first.

I want two small static helpers for this. OnlyRow takes a DataTable, asserts that it holds exactly one row and returns that row. AssertRow takes a row, the column names and the expected values, looks the columns up and compares the two arrays with Assert.Equal. Keeping them apart matters, because the bill check looks at the second of two rows and so needs the comparison without the single-row rule.

OnlyRow takes a DataTable and not the object the query methods return, since the tests already pull Tables[0] out of most results and in several places assign it to a DataTable. Leaving Tables[0] at the call site costs a few characters and spares me any assumption about the declared return type of the interface methods. The helper then works on exactly the type the tests already handle.

For the column names I choose one comma-separated string, which leaves the params array free for the expected values. Two arrays would bring back the parallel literals I am trying to remove, and name and value pairs in one flat list would make it easy to drop an element and shift everything after it. With the string, a differing number of names and values makes the arrays unequal in length and the assertion fails. The names carry no spaces after the commas, because the split does not trim and a padded name would not find its column.

The values are compared as before: boxed objects inside object arrays, handed to the same Assert.Equal. That keeps type strictness, so 3 must still come back as an int and 200m as a decimal. CardId also stays strict, since the present cast unboxes to int and the new comparison sets a boxed int against the column value. CategoryID is the exception. It is compared as text today so that the numeric type of the column does not matter, and it therefore needs its own Assert.Equal on row["CategoryID"].ToString(). The comment that covers both ResidueDegree and CategoryID has to be split to match.

Take an empty active card list as the first example. At present Rows[0] is evaluated on a table with zero rows and throws an index error about position 0. With OnlyRow the same table reaches Assert.Equal(1, list.Rows.Count) first, and the failure says that 1 is expected and 0 is found. The query also runs once for that check where it now runs twice.

The second example is a stopped-card query that returns two rows, CUS1-002 first and some other card after it. The present lines read only the first row, compare CUS1-002, 禁用 and 挂失, and pass. Under the new lines the count is 2 where 1 is expected, so the test fails. That is a deliberate sharpening, and it fits the seeded data, where only one CUS1 card is added with state 0.

The search loop gets the same treatment. Its comment says that each field must still find the single active card, but the assertion only counts one row and never asks which card it is. Going through OnlyRow and then comparing CustomerCard with CUS1-001 makes the check say what the comment claims. The count of 1 is still enforced for all four fields, and the non-matching PinY case that expects zero rows can stay exactly as it is.

On the seeding side, the recharge loop walks an array of tuples and reads r.Item1 to r.Item4, with a comment needed just to explain what each position means. The commission loop does the same with t.Item1 to t.Item4. I would follow the AddCard pattern: AddRecharge and AddTakeOff take the shop first and then named parameters, and each asserts that the insert succeeds. The tuple comment then loses its first clause, since the parameter names do that work, while the sentence about balances of 500, 700 and 9 remains useful.

Insertion order needs care here. The test relies on the CUS4X bill having the highest id, and on the 200 top-up being row 1 of the CUS4 list, so the three AddRecharge calls must run in the same order as the tuples. Both dates keep being DateTime.Now per bill, and both amount fields keep receiving the same value. The commission rows keep their order too, with the same dates relative to start and end, including the one stamped exactly at end and the one a day before start.

I would leave the commission sums alone, because they are read by column position and I do not know for certain what that column is called. The lookup and password checks that work on model objects do not fit a row helper either. Since this is test code, the existing tests are themselves the proof: they should pass on the same database as before, and it is worth breaking one expected value in each changed check for a moment to confirm that it still fails.

@@ -48,6 +48,42 @@
                 ShopCodeNo = shop, State = state, StateType = stateType, RemainTimes = 3, Recharge = 0m, PWD = "123" }));
         }
 
+        /// <summary>
+        /// Inserts a cash bill whose nominal and actual amounts are equal; the balance after the
+        /// bill is passed in, not worked out from earlier bills.
+        /// </summary>
+        private void AddRecharge(string shop, string card, string code, string type, decimal amount, decimal balance) {
+            Assert.True(cus.InsertCustomerRecharge(new M.CustomerRecharge { CustomerCard = card, CustomerCode = code, RechargeType = type, TypeName = "现金",
+                ReCharge = amount, ActReCharge = amount, Balance = balance, ShopCodeNo = shop, PayDate = DateTime.Now, CreateDate = DateTime.Now }));
+        }
+
+        /// <summary>
+        /// Inserts one card commission of an employee; the created time decides whether it falls
+        /// within a pay period.
+        /// </summary>
+        private void AddTakeOff(string shop, string empNo, int amount, DateTime created) {
+            Assert.True(cus.InsertCustomerRechargeTakeOff(new M.CustomerRechargeTakeOff {
+                EmpNo = empNo, CardTakeOff = amount, CreateDateTime = created, ShopCodeNo = shop }));
+        }
+
+        /// <summary>
+        /// Returns the one row of a list; the assert stops the test, before any row is read, when
+        /// the list is empty or holds more than one.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable list) {
+            Assert.Equal(1, list.Rows.Count);
+            return list.Rows[0];
+        }
+
+        /// <summary>
+        /// Compares some columns of a row with the expected values, which follow in the same
+        /// order. The column names are separated by commas without spaces.
+        /// </summary>
+        private static void AssertRow(DataRow row, string columns, params object[] expected) {
+            object[] actual = Array.ConvertAll(columns.Split(','), name => row[name]);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void CardTypesAndCardListFollowShopStateAndSearchFields() {
             int cardId = AddCardType("CUS1", "金卡CUS1", 1);
@@ -55,9 +91,7 @@
             AddCardType("CUS1X", "金卡CUS1X", 1);
             // Of the three card types only the active one of CUS1 should pass this filter; the
             // stopped one and the CUS1X one are left out.
-            DataTable types = iDB.GetCard(" c.ShopCodeNo='CUS1' and c.State=1 ").Tables[0];
-            Assert.Equal(1, types.Rows.Count);
-            Assert.Equal(cardId, (int)types.Rows[0]["CardId"]);
+            AssertRow(OnlyRow(iDB.GetCard(" c.ShopCodeNo='CUS1' and c.State=1 ").Tables[0]), "CardId", cardId);
             Assert.Equal(0.8m, iDB.GetCardInfo(cardId).Discount);
 
             Assert.True(cus.InsertCustomer(new M.Customer { CustomerCode = "CUS1A", CustomerName = "张三", PinY = "ZS", Mobile = "13900000001", ShopCodeNo = "CUS1" }));
@@ -68,23 +102,23 @@
             Assert.Equal(cardId, iDB.GetCustomerCardInfo("CUS1-001", "CUS1").CardID);
 
             string active = "c.ShopCodeNo='CUS1' and c.State=1";
-            DataRow row = iDB.GetCustomerCard(active).Tables[0].Rows[0];
-            Assert.Equal(1, iDB.GetCustomerCard(active).Tables[0].Rows.Count);
-            // ResidueDegree is expected to equal RemainTimes (3), and CategoryID is compared as
-            // text so the column's numeric type does not matter.
-            Assert.Equal(new object[] { "CUS1-001", "金卡CUS1", "张三", "有效", 3, 3, "1" },
-                new object[] { row["CustomerCard"], row["CardName"], row["CustomerName"], row["StateName"], row["RemainTimes"], row["ResidueDegree"], row["CategoryID"].ToString() });
+            DataRow row = OnlyRow(iDB.GetCustomerCard(active).Tables[0]);
+            // ResidueDegree is expected to equal RemainTimes (3).
+            AssertRow(row, "CustomerCard,CardName,CustomerName,StateName,RemainTimes,ResidueDegree",
+                "CUS1-001", "金卡CUS1", "张三", "有效", 3, 3);
+            // CategoryID is compared as text so the column's numeric type does not matter.
+            Assert.Equal("1", row["CategoryID"].ToString());
             // Each search field added with "and" must still find the single active card, which
             // shows the cust and cd aliases are joined into the list query; a non-matching PinY
             // below finds none.
             foreach (string field in new[] { "cust.PinY='ZS'", "cd.CardName='金卡CUS1'", "cust.Mobile='13900000001'", "c.CardID=" + cardId })
-                Assert.Equal(1, iDB.GetCustomerCard(active + " and " + field).Tables[0].Rows.Count);
+                AssertRow(OnlyRow(iDB.GetCustomerCard(active + " and " + field).Tables[0]), "CustomerCard", "CUS1-001");
             Assert.Equal(0, iDB.GetCustomerCard(active + " and cust.PinY='XX'").Tables[0].Rows.Count);
 
             // The stopped card shows its state as "禁用", and the Loss value of CardEnum becomes the
             // StateTypeName "挂失".
-            DataRow stopped = iDB.GetCustomerCard(" c.State=0 and c.ShopCodeNo='CUS1' ").Tables[0].Rows[0];
-            Assert.Equal(new object[] { "CUS1-002", "禁用", "挂失" }, new object[] { stopped["CustomerCard"], stopped["StateName"], stopped["StateTypeName"] });
+            AssertRow(OnlyRow(iDB.GetCustomerCard(" c.State=0 and c.ShopCodeNo='CUS1' ").Tables[0]),
+                "CustomerCard,StateName,StateTypeName", "CUS1-002", "禁用", "挂失");
         }
 
         [Fact]
@@ -127,9 +161,7 @@
             read.Mobile = "13900000003";
             Assert.True(cus.UpdateCustomer(read));
             // The customer list takes a bare column filter with no table alias.
-            DataTable list = iDB.GetCustomer(" ShopCodeNo='CUS3'").Tables[0];
-            Assert.Equal(1, list.Rows.Count);
-            Assert.Equal("13900000003", list.Rows[0]["Mobile"]);
+            AssertRow(OnlyRow(iDB.GetCustomer(" ShopCodeNo='CUS3'").Tables[0]), "Mobile", "13900000003");
         }
 
         [Fact]
@@ -137,11 +169,11 @@
             int cardId = AddCardType("CUS4", "金卡CUS4", 1);
             Assert.True(cus.InsertCustomer(new M.Customer { CustomerCode = "CUS4A", CustomerName = "王五", ShopCodeNo = "CUS4" }));
             AddCard("CUS4", "CUS4-001", "CUS4A", cardId, 1, null);
-            // Each tuple is type, amount, balance after and shop: two CUS4 bills bring the balance
-            // to 500 then 700, and a third in CUS4X carries its own balance of 9.
-            foreach (var r in new[] { Tuple.Create("办卡", 500m, 500m, "CUS4"), Tuple.Create("充值", 200m, 700m, "CUS4"), Tuple.Create("充值", 9m, 9m, "CUS4X") })
-                Assert.True(cus.InsertCustomerRecharge(new M.CustomerRecharge { CustomerCard = "CUS4-001", CustomerCode = "CUS4A", RechargeType = r.Item1, TypeName = "现金",
-                    ReCharge = r.Item2, ActReCharge = r.Item2, Balance = r.Item3, ShopCodeNo = r.Item4, PayDate = DateTime.Now, CreateDate = DateTime.Now }));
+            // Two CUS4 bills bring the balance to 500 then 700, and a third in CUS4X carries its
+            // own balance of 9.
+            AddRecharge("CUS4", "CUS4-001", "CUS4A", "办卡", 500m, 500m);
+            AddRecharge("CUS4", "CUS4-001", "CUS4A", "充值", 200m, 700m);
+            AddRecharge("CUS4X", "CUS4-001", "CUS4A", "充值", 9m, 9m);
             // The highest bill id belongs to the CUS4X bill inserted last, so its balance is 9,
             // while the by-card lookup in CUS4 returns the latest CUS4 balance, 700.
             int lastId = cus.GetCustomerRechargeMaxID();
@@ -152,15 +184,12 @@
             // Only the two CUS4 bills are listed, in insertion order, so row 1 is the 200 top-up
             // with balance 700.
             Assert.Equal(2, bills.Rows.Count);
-            Assert.Equal(new object[] { "金卡CUS4", "王五", "现金", 200m, 700m },
-                new object[] { bills.Rows[1]["CardName"], bills.Rows[1]["CustomerName"], bills.Rows[1]["TypeName"], bills.Rows[1]["ReCharge"], bills.Rows[1]["Balance"] });
+            AssertRow(bills.Rows[1], "CardName,CustomerName,TypeName,ReCharge,Balance", "金卡CUS4", "王五", "现金", 200m, 700m);
 
             Assert.True(cus.InsertCustomerWithdraw(new M.CustomerWithDraw { CustomerCard = "CUS4-001", Withdraw = 100m, Balance = 600m, Moneytype = "银行卡", ShopCodeNo = "CUS4", CreateDate = DateTime.Now }));
-            DataTable drawn = iDB.GetCustomerWithdraw("cc.CustomerCard='CUS4-001' and cc.ShopCodeNo='CUS4'").Tables[0];
-            Assert.Equal(1, drawn.Rows.Count);
             // The withdrawal's Moneytype comes back in the TypeName column.
-            Assert.Equal(new object[] { "金卡CUS4", "王五", 100m, 600m, "银行卡" },
-                new object[] { drawn.Rows[0]["CardName"], drawn.Rows[0]["CustomerName"], drawn.Rows[0]["Withdraw"], drawn.Rows[0]["Balance"], drawn.Rows[0]["TypeName"] });
+            AssertRow(OnlyRow(iDB.GetCustomerWithdraw("cc.CustomerCard='CUS4-001' and cc.ShopCodeNo='CUS4'").Tables[0]),
+                "CardName,CustomerName,Withdraw,Balance,TypeName", "金卡CUS4", "王五", 100m, 600m, "银行卡");
             // The same card number in another shop has no withdrawal rows.
             Assert.Equal(0, iDB.GetCustomerWithdraw("cc.CustomerCard='CUS4-001' and cc.ShopCodeNo='CUS4X'").Tables[0].Rows.Count);
         }
@@ -172,9 +201,11 @@
             DateTime start = end.AddMonths(-1);
             // E1 earns 10 on the first day and 5 exactly at the end, and E2 earns 7 inside the
             // period; the 100 one day before the start and the 100 in CUS5X must be left out.
-            foreach (var t in new[] { Tuple.Create("E1", 10, start, "CUS5"), Tuple.Create("E1", 5, end, "CUS5"), Tuple.Create("E2", 7, start.AddDays(3), "CUS5"),
-                                      Tuple.Create("E1", 100, start.AddDays(-1), "CUS5"), Tuple.Create("E1", 100, start.AddDays(3), "CUS5X") })
-                Assert.True(cus.InsertCustomerRechargeTakeOff(new M.CustomerRechargeTakeOff { EmpNo = t.Item1, CardTakeOff = t.Item2, CreateDateTime = t.Item3, ShopCodeNo = t.Item4 }));
+            AddTakeOff("CUS5", "E1", 10, start);
+            AddTakeOff("CUS5", "E1", 5, end);
+            AddTakeOff("CUS5", "E2", 7, start.AddDays(3));
+            AddTakeOff("CUS5", "E1", 100, start.AddDays(-1));
+            AddTakeOff("CUS5X", "E1", 100, start.AddDays(3));
 
             // Start is passed as a short date and end with its time, so the row stamped exactly at
             // the end is included: E1 sums to 10 + 5 = 15 and E2 to 7.
